Keyboard entry in the create-variable dialog follows the wrong order. On opening, focus lands in the address field, which is the second row, not the name field at the top. From the name field, Tab jumps straight to the Create button, so the size field and the type list are reached only after the button. A user filling the form with Tab can easily press the button before setting size or type. Tab should move top to bottom, left to right: name, type, address, size, then the button, with focus starting on name.

The form places its fields like this. The name box textBox2 and the type combo comboBox1 share the top row at y = 54, with name on the left. The address box textBox1 is below at y = 79, and the size box textBox3 is at y = 105, level with button1 on the right. The TabIndex values ignore that layout. textBox1 has 0, label1 has 1, textBox2 has 2, label2 has 3, button1 has 4, textBox3 has 5, label3 has 6, label4 has 7, comboBox1 has 8 and label5 has 9. WinForms gives initial focus to the focusable control with the lowest TabIndex and tabs through them in ascending order, so the keyboard sequence is address, name, button, size, type.

Here is what that means in practice. The constructor leaves textBox3 as "авто" and selects index 0, "I", in the combo. A user opens the dialog, starts typing and finds the text in the address box. They fill in address, press Tab, type the name and press Tab again. Focus is now on the Create button, and pressing Space or Enter there runs button1_Click. That passes textBox3.Text, still "авто", and comboBox1.Text, still "I", to CreateName. The user never reached the size or type field. The values are defaults and not an error, but the form never offered the user the chance to change them.

The cause is only the order of the indices, so the fix is to renumber them. Each field's label comes just before its field, as is usual. The fields then run top row left to right, then down. label2 becomes 0 and textBox2 becomes 1. label5 becomes 2 and comboBox1 becomes 3. label1 becomes 4 and textBox1 becomes 5. label3 becomes 6 and textBox3 becomes 7. button1 becomes 8, and the status label label4 moves to 9 so that no two controls share an index. The labels are disabled and cannot take focus, so their indices only keep the numbering tidy. They do not change the keyboard path.

I considered moving the controls instead, putting address above name so the existing indices would fit. The header comment lists the values in the order address, name, size, type, which is the same order CreateName takes, so that rearrangement might look natural. But it changes what users see, and it still leaves the button before size. I also considered setting ActiveControl in the constructor to force the name box to get focus first. That fixes only the first step and not the Tab path. Renumbering fixes both, because the lowest focusable index, textBox2 at 1, becomes the initial focus without any extra code.

The Controls.Add order stays as it is. It sets the z-order, not the tab order, once every index is distinct. The field values, the captions set by ModEdit and the call in button1_Click are untouched. CreateName still receives address, name, size and type in that argument order, so SymbolTable sees no difference. The header comment's list of values describes what is passed, not how the dialog is traversed, so it stays true.

With the new numbers, the same user sequence goes differently. Opening the dialog puts the cursor in the name box. Tab moves to the type list, showing "I", then to the address box, then to the size box showing "авто", and only then to the Create button. Each value is reachable before the button, and the path matches the way the eye reads the form.

One edge case is the dialog's reuse by SymbolTable, which probably keeps one instance in adsdlg and shows it again. Focus on a later showing may come back to whichever control had it last, not to the name box. That is standard form behaviour, and the renumbering does not change it. The Tab sequence from any starting point is still correct. Edit mode only changes captions, so the same order serves it too.

A test opened through StlIde.Open<AddSymbols>() should pin this down. Right after opening, the focused control should be the name field. Walking the form with SelectNextControl from there should visit name, type, address, size and the button, in that order, and no two controls should share a TabIndex. That catches any later designer change that quietly reorders the indices again.

@@ -105,7 +105,7 @@
 			this.textBox1.Location = new System.Drawing.Point(64, 79);
 			this.textBox1.Name = "textBox1";
 			this.textBox1.Size = new System.Drawing.Size(72, 20);
-			this.textBox1.TabIndex = 0;
+			this.textBox1.TabIndex = 5;
 			this.textBox1.Text = "textBox1";
 			// 
 			// label1
@@ -114,7 +114,7 @@
 			this.label1.Location = new System.Drawing.Point(16, 79);
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(80, 24);
-			this.label1.TabIndex = 1;
+			this.label1.TabIndex = 4;
 			this.label1.Text = "Адрес";
 			// 
 			// textBox2
@@ -123,7 +123,7 @@
 			this.textBox2.Location = new System.Drawing.Point(64, 54);
 			this.textBox2.Name = "textBox2";
 			this.textBox2.Size = new System.Drawing.Size(72, 20);
-			this.textBox2.TabIndex = 2;
+			this.textBox2.TabIndex = 1;
 			this.textBox2.Text = "textBox2";
 			// 
 			// label2
@@ -132,7 +132,7 @@
 			this.label2.Location = new System.Drawing.Point(16, 54);
 			this.label2.Name = "label2";
 			this.label2.Size = new System.Drawing.Size(80, 24);
-			this.label2.TabIndex = 3;
+			this.label2.TabIndex = 0;
 			this.label2.Text = "Имя";
 			// 
 			// button1
@@ -140,7 +140,7 @@
 			this.button1.Location = new System.Drawing.Point(160, 104);
 			this.button1.Name = "button1";
 			this.button1.Size = new System.Drawing.Size(96, 24);
-			this.button1.TabIndex = 4;
+			this.button1.TabIndex = 8;
 			this.button1.Text = "Редакт/ Создать";
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 			// 
@@ -150,7 +150,7 @@
 			this.textBox3.Location = new System.Drawing.Point(64, 105);
 			this.textBox3.Name = "textBox3";
 			this.textBox3.Size = new System.Drawing.Size(72, 20);
-			this.textBox3.TabIndex = 5;
+			this.textBox3.TabIndex = 7;
 			this.textBox3.Text = "";
 			// 
 			// label3
@@ -167,7 +167,7 @@
 			this.label4.Location = new System.Drawing.Point(16, 16);
 			this.label4.Name = "label4";
 			this.label4.Size = new System.Drawing.Size(240, 24);
-			this.label4.TabIndex = 7;
+			this.label4.TabIndex = 9;
 			this.label4.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// comboBox1
@@ -180,7 +180,7 @@
 			this.comboBox1.Location = new System.Drawing.Point(200, 54);
 			this.comboBox1.Name = "comboBox1";
 			this.comboBox1.Size = new System.Drawing.Size(56, 21);
-			this.comboBox1.TabIndex = 8;
+			this.comboBox1.TabIndex = 3;
 			// 
 			// label5
 			// 
@@ -188,7 +188,7 @@
 			this.label5.Location = new System.Drawing.Point(159, 56);
 			this.label5.Name = "label5";
 			this.label5.Size = new System.Drawing.Size(32, 24);
-			this.label5.TabIndex = 9;
+			this.label5.TabIndex = 2;
 			this.label5.Text = "Тип";
 			// 
 			// AddSymbols
